The template name prompt only tells the user that a blank name is unusable after they press save, and it does so in a second message box on top of the prompt. It also accepts a name that another template already has, because the calling window has no way to say which names are taken.

The prompt should show, inside itself and as the user types, why the current name cannot be used, and saving should be unavailable until it can. Callers should optionally be able to supply taken names, compared without regard to case or surrounding spaces. Existing calls must keep compiling, and valid names must still come back trimmed.

The whole check of the name sits in the `Click` handler of `ulozit`. It trims `pole.Text`, and if the result is blank it opens a `MessageBox` with "Zadejte název vzoru.", puts the focus back in the field and returns. Otherwise it stores the name in `vysledek` and sets `DialogResult`. So the user learns about a problem only by trying to save, and has to dismiss one modal window before returning to another.

The second gap is in the signature. `Zobrazit` takes an owner, a title, a description and a default name, and nothing about names that already exist. The prompt therefore cannot object to a duplicate. One caller saves an invoice as a template and another duplicates a received-invoice template, and in the duplicating case a collision with an existing name is an obvious risk. Any caller that cares has to check after the dialog has closed, when the text the user typed is already out of the field.

I want one place that decides whether a name is usable and why not. A local function, `NajdiZavadu`, takes the trimmed name and returns either a message or null. A second local function, `Zkontroluj`, applies that answer to the window: it writes the message into a text block and enables or disables `ulozit`. Running it on every `TextChanged` keeps the message and the button in agreement with the field.

The list of taken names comes in as a fifth parameter that defaults to null. Both existing callers pass positional arguments starting with `this`, so an optional parameter at the end leaves their source valid. When they pass no list, the set of taken names is empty and only the blank check can fail. Whether those windows should start supplying names is a separate decision, since a caller may treat saving under an existing name as a deliberate overwrite.

I considered passing a validation delegate instead, which would let a caller reject a name for any reason. It would be more general, but each window would then have to write its own message and remember to compare names the same way. A plain sequence of strings keeps the wording and the comparison in the prompt, which is where the blank rule already lives.

The comparison uses `StringComparer.CurrentCultureIgnoreCase`, because these are names that people read, and two templates that differ only in letter case are hard to tell apart in a list. Accented letters remain distinct from plain ones, so "Nájem" does not block "Najem". The supplied names are trimmed as they go into the set, because the typed name is trimmed too and a stray space on either side should not hide a collision.

Take a caller that passes "Faktury" as a taken name and a user who types "  faktury ". The present code has no way to receive that name, and its handler simply stores "faktury" and closes the window. With the new check the trimmed "faktury" matches "Faktury" in the set, the text block says that a template with that name already exists, and `ulozit` is disabled. If the user carries on to "  faktury 2 ", the set has no match, the message clears, and saving returns "faktury 2".

For a field holding three spaces, the present handler gets an empty string from `Trim` and opens the message box. Under the new code the same text "Zadejte název vzoru." stands under the field and there is no click to handle, because the button is disabled. For "  Faktury " with no list supplied, both versions return "Faktury".

Once the button is disabled for every unusable name, the handler has nothing left to verify. Enter goes through `IsDefault`, and WPF does not invoke a disabled default button, so the keyboard route is covered by the same state as the mouse. I would rather not keep a second check in the handler, since it would be a branch that cannot run. The comment about `IsDefault` needs to mention the disabled case, and the comment about the warning has to go along with the message box.

The check also has to run once before `ShowDialog`, because the default text is set in the initializer of `pole` before anything listens to `TextChanged`. That gives a visible effect on opening: a blank default shows the message at once, and a default that is already taken is reported before the user does anything. I accept both, since a disabled button without an explanation would be worse. While someone types a longer name that begins with a taken one, the message appears briefly and then clears, which is honest feedback.

The layout needs a fourth `Auto` row, so the buttons move from row 2 to row 3 and the message takes row 2. The window takes its height from its content, so a collapsed message would make it jump each time the text came and went. A `MinHeight` on the text block reserves roughly one line, and a long name can still wrap and grow the window. Part of the bottom margin of `pole` moves to the message so that the spacing stays reasonable. The shared green button style is probably fine when disabled, but it still has to be checked that it looks different in that state.

A test on an STA thread should pin down that a blank field disables saving, that a taken name in different case or with extra spaces does the same, and that editing the text to a free name enables it again. It should also confirm that calling with four arguments returns the trimmed name and that cancelling returns null. The case most easily broken later is the initial state, so a default name that is already taken deserves its own test.

@@ -1,18 +1,29 @@
 /*
  * Builds a small modal name prompt entirely in code. It returns the trimmed name the user
- * confirms, or null when the dialog is cancelled or closed. The window, its three-row grid and its
+ * confirms, or null when the dialog is cancelled or closed. The window, its four-row grid and its
  * buttons are created anew on each call, and the result leaves the click handler through a
- * captured local.
+ * captured local. The name is checked on every keystroke; the reason why it cannot be used stands
+ * under the field, and the save button is disabled until the name is acceptable.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Účetní.Okna;
 
 public static class NazevVzoruDialog
 {
-    public static string? Zobrazit(Window? vlastnik, string titulek, string popisek, string vychoziNazev)
+    // obsazeneNazvy lists the names the user must not choose. Without it only a blank name is
+    // refused. A caller that renames a template should leave its current name out of the list.
+    public static string? Zobrazit(Window? vlastnik, string titulek, string popisek, string vychoziNazev,
+        IEnumerable<string>? obsazeneNazvy = null)
     {
+        var obsazene = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        foreach (var obsazeny in obsazeneNazvy ?? Array.Empty<string>())
+            obsazene.Add(obsazeny.Trim());
+
         var okno = new Window
         {
             Title = titulek,
@@ -24,6 +35,7 @@
             ShowInTaskbar = false
         };
         var obsah = new Grid { Margin = new Thickness(16) };
+        obsah.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         obsah.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         obsah.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         obsah.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -40,18 +52,28 @@
         {
             Text = vychoziNazev,
             Padding = new Thickness(6, 5, 6, 5),
-            Margin = new Thickness(0, 0, 0, 14)
+            Margin = new Thickness(0, 0, 0, 4)
         };
         Grid.SetRow(pole, 1);
+
+        // MinHeight reserves about one line, so the window does not jump when the message appears.
+        var hlaska = new TextBlock
+        {
+            Foreground = Brushes.Firebrick,
+            TextWrapping = TextWrapping.Wrap,
+            MinHeight = 18,
+            Margin = new Thickness(0, 0, 0, 10)
+        };
+        Grid.SetRow(hlaska, 2);
 
         var tlacitka = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             HorizontalAlignment = HorizontalAlignment.Right
         };
-        Grid.SetRow(tlacitka, 2);
-        // IsDefault lets Enter trigger the save, and IsCancel lets Esc close the dialog with a
-        // false result.
+        Grid.SetRow(tlacitka, 3);
+        // IsDefault lets Enter trigger the save while the button is enabled, and IsCancel lets Esc
+        // close the dialog with a false result.
         var ulozit = new Button
         {
             Content = "⭐ Uložit vzor",
@@ -73,19 +95,29 @@
         if (Application.Current?.TryFindResource("TlacitkoNegativniCervene") is Style stornoStyl)
             storno.Style = stornoStyl;
 
+        // Returns the reason why the trimmed name cannot be used, or null when it can.
+        string? NajdiZavadu(string nazev)
+        {
+            if (string.IsNullOrWhiteSpace(nazev))
+                return "Zadejte název vzoru.";
+            if (obsazene.Contains(nazev))
+                return $"Vzor s názvem „{nazev}“ už existuje. Zvolte jiný název.";
+            return null;
+        }
+
+        void Zkontroluj()
+        {
+            var zavada = NajdiZavadu(pole.Text.Trim());
+            hlaska.Text = zavada ?? "";
+            ulozit.IsEnabled = zavada == null;
+        }
+
         string? vysledek = null;
         ulozit.Click += (_, _) =>
         {
-            var nazev = pole.Text.Trim();
-            // A blank entry such as "   " trims to empty, shows a warning and keeps the dialog
-            // open. An entry such as "  Faktury " returns "Faktury".
-            if (string.IsNullOrWhiteSpace(nazev))
-            {
-                MessageBox.Show(okno, "Zadejte název vzoru.", titulek, MessageBoxButton.OK, MessageBoxImage.Warning);
-                pole.Focus();
-                return;
-            }
-            vysledek = nazev;
+            // The button is enabled only for an acceptable name, so nothing is left to check here.
+            // An entry such as "  Faktury " returns "Faktury".
+            vysledek = pole.Text.Trim();
             // Setting DialogResult on a modal window closes it, so ShowDialog returns true.
             okno.DialogResult = true;
         };
@@ -94,6 +126,7 @@
         tlacitka.Children.Add(storno);
         obsah.Children.Add(vysvetleni);
         obsah.Children.Add(pole);
+        obsah.Children.Add(hlaska);
         obsah.Children.Add(tlacitka);
         okno.Content = obsah;
         okno.Loaded += (_, _) =>
@@ -103,6 +136,10 @@
             pole.SelectAll();
         };
 
+        // The default name was set before anyone listened to TextChanged, so it is checked here.
+        pole.TextChanged += (_, _) => Zkontroluj();
+        Zkontroluj();
+
         return okno.ShowDialog() == true ? vysledek : null;
     }
 }
